When the loudest lane has had more than 3 spawns in a row, the spawner is supposed to send the next enemy to the second-loudest lane. If two lanes are equally loud, which is common when the music is silent and every band reads zero, the spawn can land back in the lane that was meant to be left. The streak and absence counters then record a different lane from the one the enemy actually used. The fallback should always pick one of the other two lanes, with ties going to the lower lane, and the counters should match the lane used.

SpawnPos averages the audio bands into three values, one per lane. It takes the loudest with bandas.Max() and bandas.IndexOf(max). If that lane's nVezesSeguidasPos counter is already above 3, it diverts. It sorts the values in descending order, skips one and takes the next value, seg. Then it turns seg back into a lane with bandas.IndexOf(seg) + 1. The rest of each divert branch assumes this is one of the two other lanes. Lane 1's branch tests only for 2 and treats anything else as 3. Lane 2's branch tests for 1 and treats anything else as 3. Lane 3's branch tests for 1 and treats anything else as 2.

The fault is that seg is a value, not a position. When seg equals the loudest value, IndexOf returns the first index holding it, and that can be the loudest lane itself. Take lane 2 with a streak of 4 and bands [0.2, 0.5, 0.5]. max is 0.5 and maxIndex is 1. seg is also 0.5, IndexOf gives 1, and maxIndex becomes 2. So pos is 2 and the enemy spawns in the middle lane again. The else branch then sets nVezesSeguidasPos3 to 1 and nVezesSemPos3 to 0, even though lane 3 was never used. Lane 2's streak has just been zeroed, so it can keep winning.

Silence shows it more plainly. With every band at 0, maxIndex is always 0. On the fifth spawn lane 1's streak is 4, the divert runs, and IndexOf(0) + 1 gives lane 1 again. The spawn stays left while the counters claim lane 3. In silence the streak limit never moves anything off lane 1. Only the absence override rescues lane 2 later.

I want the fallback to be the loudest of the lanes other than the one whose streak ran out. I also keep the rule the file already uses for the loudest lane: on equal loudness the lower lane wins. A small private method, PosSegundaBanda, takes the list and the index to exclude. It walks the three values in ascending order, keeps the first one that is strictly louder than the best so far, and returns that index plus one. Each divert branch calls it with its own index: 0 for lane 1, 1 for lane 2, 2 for lane 3. That makes the result 2 or 3, 1 or 3, and 1 or 2, exactly the values each branch's if/else already expects. The counter updates inside those branches stay as they are and now describe the lane really taken.

I could fix this by patching the sort, for example by removing max from a copy before sorting, or by using IndexOf with a start index. Both still map a value back to a position and break when the other two lanes tie with each other or with the excluded lane. Choosing by index with the excluded lane skipped is simpler and has no tie cases left. One helper also keeps the three branches from carrying three copies of the same comparison. The OrderByDescending call goes away, but System.Linq is still needed for bandas.Max().

When no values tie, nothing changes. With [0.9, 0.5, 0.7] and lane 1 over its limit, the old code finds seg 0.7 at index 2 and picks lane 3. The new code compares 0.5 with 0.7 and also picks lane 3. With [0.2, 0.5, 0.5] and lane 2 over its limit, the old code spawns in lane 2 and books lane 3. The new code skips index 1, sees 0.2 and then the strictly louder 0.5 at index 2, and spawns in lane 3. In silence at the fifth spawn, the new code skips lane 1 and picks lane 2, because the 0 at index 2 is not strictly louder than the 0 at index 1. It then sets nVezesSeguidasPos2 to 1 and nVezesSemPos2 to 0 in lane 1's branch.

The comments that promise "the second-loudest band's lane (its index + 1)" and explain the +1 are now false, so I rewrite them to say the loudest of the other two lanes is used, with ties going to the lower lane. The absence override after the branches is a separate mechanism and I leave it alone. The component is still added with AddComponent and needs no new setup, so the scene code that creates it is unaffected.

A test should feed fixed band values and check the lane of each spawn against its counters. All-zero bands should divert to lane 2 on the fifth spawn. [0.2, 0.5, 0.5] with lane 2's streak at 4 should go to lane 3. [0.5, 0.2, 0.2] with lane 1's streak at 4 should go to lane 2. A case without ties, such as [0.9, 0.5, 0.7], should keep its current result.

@@ -163,18 +163,17 @@
         int pos = 0;
 
         // The loudest lane is used unless it has already had more than 3 spawns in a row. In that
-        // case the second-loudest band's lane (its index + 1) is taken instead.
+        // case the loudest of the other two lanes is taken instead, the lower one on equal
+        // loudness, so the spawn always leaves the lane whose streak ran out.
         if (maxIndex == 0)
         {
             // Example: if lane 1 is loudest on every spawn, its streak runs 1, 2, 3, 4. On the
-            // fifth spawn 4 > 3, so it diverts to the second-loudest lane, and lane 1's streak
+            // fifth spawn 4 > 3, so it diverts to the louder of lanes 2 and 3, and lane 1's streak
             // restarts at 0.
             if (nVezesSeguidasPos1 > 3)
             {
-                // The +1 turns the second-loudest band's list index into a lane number from 1 to
-                // 3.
-                var seg = bandas.OrderByDescending(r => r).Skip(1).FirstOrDefault();
-                maxIndex = bandas.IndexOf(seg) + 1;
+                // Lane 1 is excluded, so this is 2 or 3 even when another band ties with band 0.
+                maxIndex = PosSegundaBanda(bandas, 0);
                 pos = maxIndex;
 
                 nVezesSeguidasPos1 = 0;
@@ -216,8 +215,8 @@
         {
             if (nVezesSeguidasPos2 > 3)
             {
-                var seg = bandas.OrderByDescending(r => r).Skip(1).FirstOrDefault();
-                maxIndex = bandas.IndexOf(seg) + 1;
+                // Lane 2 is excluded, so this is 1 or 3.
+                maxIndex = PosSegundaBanda(bandas, 1);
                 pos = maxIndex;
                 nVezesSeguidasPos2 = 0;
                 if (maxIndex == 1)
@@ -256,8 +255,8 @@
         {
             if (nVezesSeguidasPos3 > 3)
             {
-                var seg = bandas.OrderByDescending(r => r).Skip(1).FirstOrDefault();
-                maxIndex = bandas.IndexOf(seg) + 1;
+                // Lane 3 is excluded, so this is 1 or 2.
+                maxIndex = PosSegundaBanda(bandas, 2);
                 pos = maxIndex;
                 nVezesSeguidasPos3 = 0;
                 if (maxIndex == 1)
@@ -344,6 +343,29 @@
         return spawnPos;
     }
 
+    /// <summary>
+    /// Lane (1 to 3) of the loudest band other than the one at indiceExcluido. On equal loudness
+    /// the lower lane wins, as it does for the loudest lane.
+    /// </summary>
+    private int PosSegundaBanda(List<float> bandas, int indiceExcluido)
+    {
+        int melhor = -1;
+        for (int i = 0; i < bandas.Count; i++)
+        {
+            if (i == indiceExcluido)
+            {
+                continue;
+            }
+
+            if (melhor == -1 || bandas[i] > bandas[melhor])
+            {
+                melhor = i;
+            }
+        }
+
+        return melhor + 1;
+    }
+
     private float SpawnNivel()
     {
         float amplitudeMedia = AudioEngine.instance.GetAmplitudeMedia();
